Vec2 offers addition, subtraction, component-wise multiplication, scaling and length, but nothing for working with directions. Code that needs a unit direction, the distance between two points, a dot product, a flipped vector or a blend between two positions has to write the arithmetic out each time. Hand-written normalizing also yields NaN components for a zero vector, and those never compare equal to anything. Vec2 should offer these basic direction operations itself, with a zero vector normalizing safely to zero. Nothing that exists today should change.

Vec2 has `length`, the four arithmetic operators and exact equality. The only operation between two vectors that returns a scalar is the doc comment on `operator *`, and that comment mainly warns that `*` is not a dot product. So the file admits the gap: someone wanting a dot product is told what not to use, and nothing is offered in its place. Direction, distance and interpolation are missing in the same way.

Other code in the program already does this work by hand. Some places take a difference vector and test `diff.length > 0.01` or `moved.length > 0.01f`, which is distance thresholding written out. As camera and viewport code grows it will need a unit direction or a smoothed position. If everyone normalizes by hand as `v / v.length`, the zero vector turns into (NaN, NaN). Because `==` compares floats exactly, the doc comment on it already says such a vector is unequal even to itself. That is a bad value to leak into positions.

I will add three instance-side pieces, `lengthSquared`, `normalized` and a unary minus, and three static helpers, `Dot`, `Distance` and `Lerp`. The naming follows the struct as it is: instance properties are lower case like `length`, and static members are Pascal case like `Zero` and `One`. So the instance pieces stay lower case and the helpers taking two vectors are static and capitalised. I prefer static `Dot(a, b)` to a new operator because `*` already means component-wise multiplication, and overloading another symbol would be confusing.

`normalized` computes `length` once and returns `Zero` when it is exactly 0. Otherwise it divides each component by that length. For (3, 4) the length is 5, so the result is (0.6, 0.8). For (0, 0) today's hand-written `v / v.length` gives (NaN, NaN), while the new property gives (0, 0). I chose zero over throwing because a stationary object having no direction is normal in a game loop, and the callers already treat tiny movement as "no movement". `lengthSquared` exists so threshold checks can skip the square root. For (3, 4) it gives 25, matching the example in the `length` comment.

The unary minus returns (-x, -y). It cannot disturb existing expressions. A negated integer literal such as the -1 in `new Vec2(-1, -1)` is still an integer negation, because unary operators are looked up on the operand's own type. The implicit float-to-Vec2 conversion does not come into play there.

`Dot` returns `a.x * b.x + a.y * b.y`. For (2, 3) and (4, 5) it gives 23, while `operator *` on the same pair still gives (8, 15). I will note that difference in both doc comments so the contrast is clear from either side. `Distance` is `(a - b).length`. For (1, 1) and (4, 5) the difference is (-3, -4) and the result is 5. That is exactly what those threshold checks compute by hand.

`Lerp` returns `a + (b - a) * t`. Since t is a float, `(b - a) * t` binds to the `Vec2 * float` overload, which is an exact match. It does not go through the implicit float-to-Vec2 conversion into the component-wise operator, so the result is the ordinary scaled vector. For a = (0, 0), b = (10, 20) and t = 0.25 the result is (2.5, 5). I am leaving t unclamped and saying so in the comment. Clamping would block extrapolation, which is legitimate, and callers that want 0..1 can clamp first.

None of this touches existing members. The new operator is unary, so binary lookup for `+`, `-`, `*` and `/` is unchanged. The static methods are new names, so the `==` semantics, `GetHashCode`, `ToString` and both implicit conversions stay as they are. Point gains nothing, so its `+`, equality and hash are untouched. The file header says what Vec2 offers, so I will extend it to mention these operations and keep it accurate.

One more edge case: a vector with a NaN component. `length` is then NaN, and `len == 0` is false, so `normalized` divides and returns NaN components. That is correct: garbage in should stay visible rather than be hidden as zero. Infinite components likewise give NaN, which I will not special-case. Very small non-zero vectors still normalize, because the guard is exactly zero, not a tolerance. A tolerance would be a policy choice this struct should not make.

Tests should pin down these cases. (3, 4).normalized must equal (0.6, 0.8) within float rounding. Zero.normalized must be exactly Zero. lengthSquared of (3, 4) must be 25, and -(1, -2) must be (-1, 2). Dot of (2, 3) and (4, 5) must be 23 while (2, 3) * (4, 5) stays (8, 15). Distance between (1, 1) and (4, 5) must be 5. Lerp must return a at t = 0 and b at t = 1, (2.5, 5) for the example above, and a point beyond b at t = 2, which confirms there is no clamping.

@@ -1,7 +1,8 @@
 /*
  * Small value types for 2D and 3D math, all structs. Vec2 has component-wise arithmetic and exact
- * equality, and converts implicitly from a float and to Point. Point holds whole numbers and
- * converts back with toVec2.
+ * equality, direction helpers (negation, normalizing, dot product, distance and interpolation),
+ * and converts implicitly from a float and to Point. Point holds whole numbers and converts back
+ * with toVec2.
  */
 using System;
 
@@ -33,10 +34,35 @@
     /// </summary>
     public float length { get { return (float)Math.Sqrt(x * x + y * y); } }
 
+    /// <summary>
+    /// Squared length, e.g. (3, 4) gives 25; cheaper than length when only comparing sizes.
+    /// </summary>
+    public float lengthSquared { get { return x * x + y * y; } }
+
+    /// <summary>
+    /// The same direction with length 1, e.g. (3, 4) gives (0.6, 0.8). A zero vector has no
+    /// direction and stays (0, 0) instead of becoming NaN.
+    /// </summary>
+    public Vec2 normalized
+    {
+        get
+        {
+            float len = length;
+            if (len == 0)
+                return Zero;
+            return new Vec2(x / len, y / len);
+        }
+    }
+
+    /// <summary>
+    /// Flips both components: (1, -2) becomes (-1, 2).
+    /// </summary>
+    public static Vec2 operator -(Vec2 a) { return new Vec2(-a.x, -a.y); }
     public static Vec2 operator +(Vec2 a, Vec2 b) { return new Vec2(a.x + b.x, a.y + b.y); }
     public static Vec2 operator -(Vec2 a, Vec2 b) { return new Vec2(a.x - b.x, a.y - b.y); }
     /// <summary>
     /// Multiplies component by component, not a dot product: (2, 3) * (4, 5) gives (8, 15).
+    /// Use Dot for the scalar product.
     /// </summary>
     public static Vec2 operator *(Vec2 a, Vec2 b) { return new Vec2(a.x * b.x, a.y * b.y); }
     public static Vec2 operator *(Vec2 a, float b) { return new Vec2(a.x * b, a.y * b); }
@@ -47,6 +73,22 @@
     /// </summary>
     public static bool operator ==(Vec2 a, Vec2 b) { return a.x == b.x && a.y == b.y; }
     public static bool operator !=(Vec2 a, Vec2 b) { return !(a == b); }
+
+    /// <summary>
+    /// The scalar product, unlike operator *: Dot((2, 3), (4, 5)) gives 23.
+    /// </summary>
+    public static float Dot(Vec2 a, Vec2 b) { return a.x * b.x + a.y * b.y; }
+
+    /// <summary>
+    /// Euclidean distance between two positions, e.g. (1, 1) and (4, 5) give 5.
+    /// </summary>
+    public static float Distance(Vec2 a, Vec2 b) { return (a - b).length; }
+
+    /// <summary>
+    /// Blends from a to b by t: 0 gives a, 1 gives b. t is not clamped, so values outside 0 to 1
+    /// extrapolate past either end.
+    /// </summary>
+    public static Vec2 Lerp(Vec2 a, Vec2 b, float t) { return a + (b - a) * t; }
 
     /// <summary>
     /// A float fills both components, so 2f becomes (2, 2) wherever a Vec2 is expected.
